The opening loading screen can stay up forever: if it already shows 100 percent when the final percentage event arrives, nothing closes it. A target of 100 or more should always close the screen, whatever percentage is displayed, so players are never stuck behind a finished loading bar.

OnPercentageSet stores the new target and starts EventLoading, and the decision to close the screen sits inside that coroutine's while loop. The loop is only entered while currentPercentage is below currentPercentageLimit, so the check for 100 depends on the shown number being behind the target. When the two are already equal, the coroutine ends without starting DisactivateCoroutine, and the event that was meant to finish loading has no effect.

The rounding makes this reachable before the slider is really full. Suppose the target is 90 and the slider jumps from 0.88 to 0.995 between frames: CeilToInt turns that into 100, the text reads %100 and the loop ends. An event with 100 then evaluates 100 < 100, which is false, and the screen stays. With the new lines the same event goes straight to DisactivateCoroutine. An event with 100 while 40 is shown starts the closing coroutine immediately under both versions, since the first stretch of a coroutine runs at the StartCoroutine call.

Closing is a consequence of the target, not of the displayed value, so I decide it in the handler. Changing the loop condition to <= would also let 100 through, but it would keep a run going whenever the shown value equals a lower target such as 50. With the check gone from the loop, a run still waiting on an earlier target must not linger, so the handler stops EventLoading right after storing the new target. That also means successive events no longer stack up copies of the same loop, and a waiting run can no longer start a second closing coroutine next to the one the event starts.

I deliberately do not stop and restart DisactivateCoroutine on repeated 100 events, because a sender that repeats its final value could then keep pushing the close back. A test should bring the shown value to 100 under a lower target, send 100, and expect the object to become inactive; it should also cover 100 arriving while a run for 50 is waiting, and a lower target that leaves the screen open. The UI test that finds the component by its type needs nothing different.

@@ -48,9 +48,18 @@
 
         private void OnPercentageSet(SetGameOpenLoadingPercentageEvent setGameOpenLoadingPercentageEvent)
         {
-            // The target is overwritten, not added to, and each event starts one more run of the
-            // coroutine by name.
+            // The target is overwritten, not added to, and a run still waiting on the previous
+            // target is replaced.
             currentPercentageLimit = setGameOpenLoadingPercentageEvent.Percentage;
+            StopCoroutine("EventLoading");
+
+            // A full target closes the screen even if 100 is already shown.
+            if (currentPercentageLimit >= 100)
+            {
+                StartCoroutine("DisactivateCoroutine");
+                return;
+            }
+
             StartCoroutine("EventLoading");
         }
         #endregion
@@ -61,16 +70,10 @@
         /// </summary>
         private IEnumerator EventLoading()
         {
-            // If the shown percentage already meets the target, the loop body never runs, and
-            // neither does the check for 100 inside it.
+            // Only targets below 100 get here; if the shown percentage already meets the target,
+            // there is nothing to update.
             while (currentPercentage < currentPercentageLimit)
             {
-                if (currentPercentageLimit >= 100)
-                {
-                    StartCoroutine("DisactivateCoroutine");
-                    break;
-                }
-
                 // CeilToInt rounds up, e.g. a slider at 0.421 shows "%43".
                 currentPercentage = Mathf.CeilToInt(slider.value * 100f);
                 percentageText.text = $"%{currentPercentage}";
